Rafters on double-ridge dormers lose all their hole cuts whenever the extra horizontal strip above the crease cannot be worked out, for example when the crease has no roof section above it. The axes are then clipped against the bare surface and run straight across windows and other openings, with only a log entry to show for it. A strip that is missing or has no sensible position should cost only the strip: the holes must still be cut, and the log should say why the strip was dropped. Creases with a valid strip must clip exactly as now.

ClipAxes does three jobs inside one try block. It copies the surface holes into a list, works out a rectangle from the parent section's reference edge, the ground distance and the pitch, and hands the combined list to the axis clipper. The single catch block answers any failure by clipping against the surface alone. That is the cause of the problem: the holes are collected first and are perfectly good, yet a failure in the strip arithmetic throws them away.

The easiest way into that failure is written down in the code itself. FindParent is cast with `as`, and the comment says that a missing BaseRoofSection gives null and that the resulting exception falls into the catch. So a dormer crease without that parent, on a surface with one hole, gets axes clipped without the hole. The rafters built from those axes probably then cross the opening. The log holds a null reference error, which says nothing about a missing section.

I want the fallback to go down in steps: holes with the strip, then holes alone, then the bare surface. To do that I separate building the rectangle from clipping. One private method returns the rectangle, or null once it has logged the reason. Another makes one clipping attempt and reports whether it worked. ClipAxes then reads as the order of preference and nothing more.

A smaller fix would be a null check on the section that skips the strip. It covers the documented case but leaves the others: if the clipper itself throws on the combined list, the holes are still lost. Since the present catch treats every exception alike, I prefer a structure in which each step has its own catch, so it does not matter which part of the strip work goes wrong.

Today a bad number does not always throw, and that deserves a check of its own. If the pitch is not a number, neither is creaseHeight, and the rectangle goes to the clipper with corners that mean nothing. I cannot tell from here whether the clipper throws or quietly returns odd axes. Refusing such a rectangle before it reaches the clipper removes the question.

The condition I settle on is that creaseHeight is at least zero and that adding the strip depth really gives a larger number. The second half is false for a value that is not a number and for infinity. It also catches a pitch of exactly a right angle: Math.Cos returns about 6.1e-17 there, so a distance of 1000 gives roughly 1.6e19, where adding 250 disappears in double rounding and the rectangle has no height. A reference edge without positive length is refused too, because a rectangle of zero width cannot cut anything.

Take the normal case with numbers. A ground distance of 1000 and a pitch of 0.5236 give a creaseHeight of about 1154.7, so the strip spans from about 1154.7 to 1404.7 along the whole reference edge. Under the new lines both checks pass, the same four corners are added in the same order, the holes still go into the list before the strip, and the same clipper overload gets that list. The result is what it is now.

Now a pitch of 2.0 radians with the same distance. The cosine is about -0.416, so creaseHeight is about -2403 and today's strip lies from there to about -2153, on the wrong side of the reference edge. Under the new lines that height is refused, an error naming the value is logged, and the holes are clipped on their own. A height of exactly zero stays accepted, because a strip starting on the reference edge may be intended and nothing here says otherwise.

The attempt without the strip needs some care when the surface has no holes. At present the three-argument overload always receives at least the strip, so I do not want to be the first to pass it an empty list. The attempt therefore counts what it collects and returns false when there is nothing, which leads to the two-argument call. For a crease with no section and no holes this gives the same clipping as today.

Each attempt fills a fresh list, so nothing the clipper may do to a list during a failed call carries over to the next one. The axis list itself is passed again after a failure, but the existing catch block already does that, so I add no new assumption. If a hole is what upsets the clipper, both attempts fail, two errors are logged, and the bare surface is used as now. I leave the strip out of that last step, since the need here is to protect the holes from the strip and not the reverse.

Logging keeps its RafterAxisClipping label and error level, so anyone filtering on it still finds the entries. What changes is the content: a missing section, an edge without length and an unusable height each raise an InvalidOperationException with its own message. Raising it inside the try is deliberate, because the log call used here takes an exception and the catch then handles these cases together with any unexpected ones.

The strip depth of 250 would now be needed in the height check as well as in two corners, so it becomes a private constant. The comment at the top of the file says the class adds no fields, which I narrow to instance fields, and it should mention the new fallback. A constant is not instance state, so nothing about saved documents changes. The signature of ClipAxes stays as it is, and the code that constructs this crease or asks it for its crease surfaces does not touch any of this.

Tests should pin the steps down. With a section, a distance of 1000 and a pitch of 0.5236, the axes must match today's output with and without holes. With no section and one hole, the axes must be cut at the hole and one error logged. With no section and no holes, the result must equal clipping against the bare surface. A pitch that is not a number and a pitch of 2.0 should both keep the hole cuts, and a ground distance of zero should still produce a strip from 0 to 250.

@@ -2,8 +2,9 @@
  * Specializes the base roof crease for double-ridge dormers by substituting BaseRoofDoubleSurface
  * and BeamDoubleRafter wherever the base class creates or searches for surface and rafter
  * children. It also overrides axis clipping so that rafter axes are cut by the surface holes plus
- * an extra horizontal strip. The strip is derived from the crease's ground distance and pitch. The
- * class adds no fields of its own.
+ * an extra horizontal strip. The strip is derived from the crease's ground distance and pitch. When
+ * no usable strip can be derived, the axes are still cut by the holes. The class adds no instance
+ * fields of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,11 @@
     [Serializable]
     class BaseRoofDoubleCrease : BaseRoofCrease
     {
+        /// <summary>
+        /// Extent of the extra clipping strip, measured upwards from the crease height.
+        /// </summary>
+        private const double CreaseStripDepth = 250;
+
         public BaseRoofDoubleCrease(Document doc, RoofCreaseProperties props)
             : base(doc, props) { }
         public BaseRoofDoubleCrease(BaseRoofDoubleCrease src)
@@ -55,28 +61,45 @@
         }
         /// <summary>
         /// Clips rafter axes against the surface holes plus one extra rectangle laid across the
-        /// whole reference edge.
+        /// whole reference edge. Without a usable rectangle the holes are applied alone, and the
+        /// bare surface is the last resort.
         /// </summary>
         internal override RayXYZArray ClipAxes(RayXYZArray axisList, CyRoofSurface roofSurface) {
-            Poly3List holePolyList;
             RayXYZArray rayXYZArray;
+            Poly3 creaseContour = CreateCreaseContour();
+            if (creaseContour != null &&
+                TryClipAxes(axisList, roofSurface, creaseContour, out rayXYZArray))
+                return rayXYZArray;
+            // A problem with the strip must not cost the holes.
+            if (TryClipAxes(axisList, roofSurface, null, out rayXYZArray))
+                return rayXYZArray;
+            return AxisClipping.ClippAxisList(axisList, roofSurface);
+        }
+        /// <summary>
+        /// Builds the extra rectangle above the crease. Returns null, after logging the reason,
+        /// when the rectangle cannot be derived.
+        /// </summary>
+        private Poly3 CreateCreaseContour() {
             try {
-                holePolyList = new Poly3List();
-                if (roofSurface.Holes != null)
-                    foreach (Poly3 poly3 in roofSurface.Holes)
-                        holePolyList.Add(poly3);
-
-                // Add external contour for clipping
                 BaseRoofSection roofSection = FindParent(typeof(BaseRoofSection))
                     as BaseRoofSection;
-                // The cast above yields null when no BaseRoofSection parent exists. The resulting
-                // exception falls into the catch block below.
+                // The cast above yields null when no BaseRoofSection parent exists.
+                if (roofSection == null)
+                    throw new InvalidOperationException(
+                        "No BaseRoofSection parent to take the reference edge from.");
                 Line3 ls = roofSection.SectionProperties.Data.ReferenceEdge;
                 double baseLen = ls.Length;
+                if (!(baseLen > 0))
+                    throw new InvalidOperationException("The reference edge has no length.");
                 // Calcular la distancia mínima necesaria para cubrir horizontalmente la
                 // superficie de la cubierta
                 double creaseHeight = CreaseProperties.Data.DoubleRoofGroundDistance /
                     (Math.Cos(CreaseProperties.Data.Pitch));
+                // Rejects negative and non-numeric heights, and heights so large that the strip
+                // depth is lost in rounding.
+                if (!(creaseHeight >= 0 && creaseHeight + CreaseStripDepth > creaseHeight))
+                    throw new InvalidOperationException(
+                        "Ground distance and pitch give no usable crease height: " + creaseHeight);
                 // Contorno de las buhardillas de cumbrera doble
                 Poly3 creaseContour = new Poly3();
                 // The strip runs from x = 0 to the reference edge length and from creaseHeight to
@@ -85,19 +108,43 @@
                 // 1154.7 to 1404.7.
                 creaseContour.Points.Add(new Vector3(0, creaseHeight, 0));
                 creaseContour.Points.Add(new Vector3(baseLen, creaseHeight, 0));
-                creaseContour.Points.Add(new Vector3(baseLen, creaseHeight + 250, 0));
-                creaseContour.Points.Add(new Vector3(0, creaseHeight + 250, 0));
-                holePolyList.Add(creaseContour);
-                rayXYZArray = AxisClipping.ClippAxisList(axisList, roofSurface, holePolyList);
+                creaseContour.Points.Add(new Vector3(baseLen, creaseHeight + CreaseStripDepth, 0));
+                creaseContour.Points.Add(new Vector3(0, creaseHeight + CreaseStripDepth, 0));
+                return creaseContour;
             }
             catch (Exception e) {
                 Logging.Log(this, "RafterAxisClipping", e, LoggingType.Error);
-                // On any failure, axes are clipped against the surface alone, without holes or the
-                // strip.
-                rayXYZArray = AxisClipping.ClippAxisList(axisList, roofSurface);
+                return null;
             }
-
-            return rayXYZArray;
+        }
+        /// <summary>
+        /// Clips the axes against the surface holes and, if given, the crease contour. Returns
+        /// false when there is nothing to cut with or when clipping fails.
+        /// </summary>
+        private bool TryClipAxes(RayXYZArray axisList, CyRoofSurface roofSurface,
+            Poly3 creaseContour, out RayXYZArray clippedAxes) {
+            clippedAxes = default(RayXYZArray);
+            try {
+                Poly3List contourList = new Poly3List();
+                int contourCount = 0;
+                if (roofSurface.Holes != null)
+                    foreach (Poly3 poly3 in roofSurface.Holes) {
+                        contourList.Add(poly3);
+                        contourCount++;
+                    }
+                if (creaseContour != null) {
+                    contourList.Add(creaseContour);
+                    contourCount++;
+                }
+                if (contourCount == 0)
+                    return false;
+                clippedAxes = AxisClipping.ClippAxisList(axisList, roofSurface, contourList);
+                return true;
+            }
+            catch (Exception e) {
+                Logging.Log(this, "RafterAxisClipping", e, LoggingType.Error);
+                return false;
+            }
         }
         internal override void BuildRoofSurfaces() {
             // The surface type used here must match the one used by CreateRoofSurfaceElement and
